Each spawner keeps sending mobs as long as the game runs, and the last wave repeats forever. Nothing limits how many of one spawner's mobs can be alive at once, so a stalled lane can fill up without bound. Designers want an optional per-spawner cap, off by default.

Right now `Update` takes mobs off `_Mobs` whenever `_MobTimer` runs out, at the current wave's spawn interval, and calls `PhotonNetwork.Instantiate` for each. Nothing checks how many of this spawner's mobs are still alive. The wave timer keeps firing, and `NextWave` clamps to the last wave, so it repeats. If neither side clears a lane, mobs pile up there with no upper bound. That costs network objects and frame time, and it hurts the game itself.

I want a public `MaxAliveMobs` field on the spawner, set per instance in the scene. A value of 0 means no limit, so every existing spawner behaves as it does today. To count living mobs, I keep the `GameObject` that `PhotonNetwork.Instantiate` returns in a list. Before each spawn I prune entries that compare equal to null. Destroyed Unity objects do that, so a mob killed and destroyed over the network should drop out of the count. This probably holds for how mobs die, but it still has to be checked. I prefer this to throttling the wave timer, because the cap is about what is alive, not about how fast waves come. I also prefer it to a global count, because lanes differ.

While the cap is reached, the spawn is simply skipped. `_MobTimer` stays at or below zero, so the next mob comes out on the first frame a slot frees up, and its interval restarts from there. Queued mobs wait in `_Mobs` rather than being dropped, so the wave order is preserved. Waves still enqueue while the spawner is blocked, which means the queue can grow. That is the accepted trade-off: only the live count is capped. The list is pruned on every spawn attempt, even with no cap, so it never holds many dead references.

For example, take `MaxAliveMobs` = 3 and a wave of 5 mobs with none dying. Today all 5 come out, one per interval. With the change, 3 come out and 2 stay queued until one of the three is destroyed. With `MaxAliveMobs` = 0 all 5 come out, exactly as now. A test should pin down both of these cases and the release after a death.

@@ -12,8 +12,11 @@
 	public const string MobPrefab = "World/Prefabs/Mob";
 
 	public byte Lane;
+	/// <summary>Most mobs of this spawner alive at once; 0 means no limit. Queued mobs wait while it is reached.</summary>
+	public int MaxAliveMobs;
 
 	private TeamType _Team;
+	private readonly List<GameObject> _Alive = new List<GameObject>();
 	private BarrackConfig _Config;
 	private byte _Level;
 	private float _Difficulty;
@@ -76,13 +79,23 @@
 		if (_Mobs.Count > 0)
 		{
 			_MobTimer -= Time.deltaTime;
-			if (_MobTimer <= 0f)
+			if (_MobTimer <= 0f && CanSpawn())
 			{
 				_MobTimer = Random.Range(_Current.SpawnInterval.Min, _Current.SpawnInterval.Max);
-				PhotonNetwork.Instantiate(MobPrefab, transform.position, transform.rotation, 0,
+				GameObject mob = PhotonNetwork.Instantiate(MobPrefab, transform.position, transform.rotation, 0,
 					new object[] { _Mobs.Dequeue(), (byte)_Team, Lane, (byte)_Team, _Level, _Difficulty });
+				if (mob != null)
+				{
+					_Alive.Add(mob);
+				}
 			}
 		}
+	}
+
+	private bool CanSpawn()
+	{
+		_Alive.RemoveAll(mob => mob == null);
+		return MaxAliveMobs <= 0 || _Alive.Count < MaxAliveMobs;
 	}
 
 	private BarrackWaveConfig NextWave()
